The localization tests promise that later tests start from English and the earlier culture, but this only holds on some machines. The global color parameter test opens the main menu under whatever culture the machine has, and the menu takes its language from that culture, so on a French system it leaves the game in French. The plural test never resets the game, so it depends on what ran before it. Each test here should start from a known game, culture and language, and leave English and the earlier culture behind, on any machine and in any order.

The header comment makes a promise about the whole class: later tests start from English and from the earlier culture. The French save test keeps it fully. It stores both cultures, sets fr-FR, loads the menu, and in its finally block restores the cultures and sets the language to English. The other two tests each leave out part of that.

The global parameter test calls Game.Reset() and Game.ToMainMenu() and then compares one formatted string. It has no finally block, because on the surface it changes nothing. But the French test shows that loading the menu does change something: it sets the culture to fr-FR, loads the menu, and expects LocalizationManager.CurrentLanguage to be "French" without ever assigning it. So loading the menu sets the language from the culture, and a test that loads it under an unpinned culture leaves behind whatever language the machine implies.

Take a machine whose culture is fr-FR. Under the present lines the parameter test loads the menu, the language becomes "French", the assertion still passes because the expected text is only a color tag around 12, and the test ends with the language still "French". The next test to run inherits that. With the culture pinned to en-US, the same machine gets "English" at the menu, the same color tag around 12, and at the end the language is "English" and the culture is fr-FR again.

The plural test has the opposite gap. It sets the language itself and puts English back, but it never resets the game or loads the menu. Its calls to I2LocalizationManager.Format and its language switches therefore run against whatever state an earlier test left. Whether the language data is available at all when this test runs alone probably depends on how the test host starts up, and I would rather not have the result rest on that. Starting it from the menu, as the other two tests do, settles the matter.

I could copy the store, set and restore lines into the two other tests. That would make three copies of a sequence whose order matters, since the culture has to be in place before the menu loads, and a fourth test could easily get it wrong again. A single private method, InCulture, that takes the culture name and the test body keeps the order in one place. A constructor with Dispose would also work in xUnit, but it would have to pick one culture for every test, and the French test would still need its own override. The header also describes finally blocks, so staying with one keeps the file's habit.

The order inside InCulture follows the French test exactly: reset the game, remember both cultures, set both to the named one, load the menu inside the try, run the body. Because the menu load sits inside the try, a failure there still restores everything. The finally block restores CurrentCulture and CurrentUICulture and then sets the language to "English", as the French test does today. I spell the delegate type as System.Action rather than importing the System namespace, since the file also imports UnityEngine and both define common names such as Object and Random.

The checks themselves must not get weaker. The French test still expects "French" right after the menu loads, and its row comparison is untouched. The plural test keeps every count and every expected form. Its first language assignment to English stays too, although the menu should already give that under en-US, because it reads as one of three parallel sections and costs nothing.

I add one check to the parameter test: the language is "English" once the menu has loaded. Without it, the pinned culture would have no visible effect in that test, since its formatted text is the same in either language. It also complements the French case: fr-FR must give French and en-US must give English, so a menu that always picked one language would fail one of the two. This relies on en-US mapping to the language named "English", which fits the name the tests already assign, but it should be confirmed on the first run.

The header comment has to change with this, because it speaks only of tests that alter the culture or language deliberately, and the point is that loading the menu alters the language as well. The explanation of why the cultures are set before the menu loads moves to InCulture, where it now applies to all three tests. The one cost is an extra reset and menu load for the plural test, which I accept so that it no longer depends on its neighbours.

@@ -1,9 +1,9 @@
 /*
  * Tests that localized text comes out right from the running game. They check a save row shown
  * under a French system culture, a global color parameter filled into a format string, and the
- * plural form picked for each language. Tests that change the process culture or the localization
- * language put them back in finally blocks, so later tests start from English and the earlier
- * culture.
+ * plural form picked for each language. Loading the main menu sets the language from the culture, so
+ * every test runs through InCulture, which pins the culture and cleans up in a finally block. Later
+ * tests then start from English and the earlier culture on any machine.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,15 +19,8 @@
     [Fact]
     public void On_a_French_system_a_save_is_listed_with_the_French_date_format_and_default_name()
     {
-        Game.Reset();
-        var culture = CultureInfo.CurrentCulture;
-        var uiCulture = CultureInfo.CurrentUICulture;
-        // Both cultures are set before the menu loads, because the next assertion expects the
-        // language to follow from this culture.
-        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        try
+        InCulture("fr-FR", () =>
         {
-            Game.ToMainMenu();
             Assert.Equal("French", LocalizationManager.CurrentLanguage);
             SaveManager.New();
             SaveManager.Save(SaveState.SAVE_DATA.ARK_MECHANICUS, SaveState.Data.TYPE.NORMAL);
@@ -41,31 +34,28 @@
             // with index 0 reads "Sauvegarde 1".
             Assert.Equal(save.data.dateUpdated.ToString("dd/MM/yyyy HH:mm") + " | Sauvegarde " + (save.data.index + 1),
                 ((TMPro.TextMeshProUGUI)Blank.Get(row, "txtLine1")).text);
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-            CultureInfo.CurrentUICulture = uiCulture;
-            LocalizationManager.CurrentLanguage = "English";
-        }
+        });
     }
 
     [Fact]
     public void The_config_scene_gives_the_global_parameters_of_a_text()
     {
-        Game.Reset();
-        Game.ToMainMenu();
-        // The {[G_COLOR_HEALTH]} token should become the health color's RGBA hex, and {0} the
-        // argument 12.
-        Assert.Equal("<color=#" + ColorUtility.ToHtmlStringRGBA(ColorConstant.health) + ">12</color>",
-            I2LocalizationManager.Format("<color=#{[G_COLOR_HEALTH]}>{0}</color>", 12));
+        InCulture("en-US", () =>
+        {
+            // The language comes from the pinned culture, not from the machine's own.
+            Assert.Equal("English", LocalizationManager.CurrentLanguage);
+            // The {[G_COLOR_HEALTH]} token should become the health color's RGBA hex, and {0} the
+            // argument 12.
+            Assert.Equal("<color=#" + ColorUtility.ToHtmlStringRGBA(ColorConstant.health) + ">12</color>",
+                I2LocalizationManager.Format("<color=#{[G_COLOR_HEALTH]}>{0}</color>", 12));
+        });
     }
 
     [Fact]
     public void A_count_picks_its_plural_form_by_the_rules_of_the_current_language()
     {
         const string text = "[i2p_One]{0} one[i2p_Few]{0} few[i2p_Many]{0} many[i2p_Plural]{0} other";
-        try
+        InCulture("en-US", () =>
         {
             LocalizationManager.CurrentLanguage = "English";
             // In English, 0 and 2 take the other form and only 1 takes the one form.
@@ -78,9 +68,26 @@
             // takes many. 11 also takes many, even though it ends in 1.
             Assert.Equal(new[] { "1 one", "3 few", "5 many", "11 many", "21 one", "22 few" },
                 new[] { 1, 3, 5, 11, 21, 22 }.Select(n => I2LocalizationManager.Format(text, n)));
+        });
+    }
+
+    // Runs a test body from a reset game at the main menu, with both cultures set to the named one.
+    private static void InCulture(string name, System.Action body)
+    {
+        Game.Reset();
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        // Both cultures are set before the menu loads, because the language follows from them.
+        CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+        try
+        {
+            Game.ToMainMenu();
+            body();
         }
         finally
         {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
             LocalizationManager.CurrentLanguage = "English";
         }
     }
